Markers left on the board carry over from one round to the next. When the time runs out, any button still showing "鼠" keeps it. After Button1 starts a new round, those buttons score as hits in the first seconds even though this round never placed them. They also stay clickable after the final score is announced.

Each round should start from an empty board, and the board should be emptied when the time is up. Then every point comes from markers placed during the round being played.

A round ends in Timer1_Tick. When Label5 reaches zero, it stops Timer1 and Timer2, shows the score from Label4 in a message box and enables Button1 again. A new round starts in Button1_Click, which resets Label4 to 0 and Label5 to 30, disables Button1 and starts both timers. Neither place touches the text of Button2 to Button10. The only code that blanks a target button is that button's own click handler, which sets its Text to "" after scoring. The Timer2_Tick summary confirms that markers are never removed except by a click.

So any marker a player did not click before the time ran out survives into the next round. Say a round ends with Button4 and Button7 still showing "鼠". The player presses Button1 and clicks Button4 at once. Today Label4 goes from 0 to 1, because Button4's Text still matches the marker. After the fix, Button4's Text is "" when the round begins, the comparison fails and Label4 goes from 0 to -1. That is the correct result for clicking a button this round never marked. A leftover marker is effectively a free point, and the number of free points depends on how sloppy the previous round was.

The fix is one small private method that sets the Text of all nine target buttons to "", called from the two places where a round's lifetime changes. One option is to rely on the per-button blanking and do nothing. That is what fails today, because unclicked markers are never reached. Another is to loop over the form's controls and blank anything showing the marker. That would also touch Button1 and the labels, and it is not how this file works. Each handler names its button directly, so the helper does too, listing Button2 through Button10 explicitly, in keeping with the rest of the code.

In Button1_Click the call goes right after Label4 and Label5 are reset, before Button1 is disabled and before either timer starts. Timer2 therefore cannot tick and place a marker that is then wiped. Every marker the player sees in the new round comes from this round's ticks.

In Timer1_Tick the call goes after Timer2.Stop() and before the message box. Timer2 is already stopped at that point, so nothing repaints a marker behind the clear. The message box is modal, so the board is already blank while the player reads the score. Clearing at the end is partly cosmetic, because the start of the next round clears again anyway. But it removes a confusing leftover state. Today a player who clicks a lingering marker after the message sees Label4 climb past the score just announced. With the board blank, such a click gives -1 instead. The score text can still change between rounds, but it no longer drifts upward from old markers, and Button1_Click resets it to 0 in any case.

Some comments become wrong and need mending. The summary on Timer2_Tick says markers are never removed. It now has to say they are removed by a click or when a round starts or ends, and that within a round a button stays marked until clicked. The file header, which describes what Button1 and the end of a round do, needs to mention the blank board at both points. The comment in Button2_Click_1 about a cleared button counting as a miss until Timer2 marks it again is still true and stays as it is.

The click handlers, the scoring rule and the message text do not change. Names used elsewhere in the program keep their meaning: the Form1 constructor, which the application and the tests use, is untouched. I do not clear the board in Form1_Load. Whatever text the buttons have before the first round comes from the form's own setup, and tests that build a form and press buttons directly probably depend on that.

A test should set, say, Button3.Text to "鼠" and then press Button1. It should check that Button3.Text is "" and that Label4 reads "0". Clicking Button3 next should then read "-1". A second test should drive Timer1 down to zero, or set Label5 to "1" and let one tick run. It should check that all nine target buttons are blank and that Button1 is enabled again.

@@ -3,7 +3,8 @@
  * Label5. Button1 resets both and starts two timers: Timer1 counts the time down, and Timer2
  * writes a marker onto a random button from Button2 to Button10. Clicking one of those nine
  * buttons scores +1 if it shows the marker and -1 otherwise, then blanks it. When the time reaches
- * zero, both timers stop and Button1 is enabled again for a new round.
+ * zero, both timers stop, all nine buttons are blanked and Button1 is enabled again for a new
+ * round, which also starts from a blank board.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -32,6 +33,8 @@
                 Timer1.Stop();
                 // Stopping Timer2 too means no new markers appear after the final score is shown.
                 Timer2.Stop();
+                // Blanking the board here leaves no marker to collect once the time is up.
+                ClearMarkers();
                 Interaction.MsgBox("夠鐘啦,你有" + Label4.Text);
                 Button1.Enabled = true;
             }
@@ -47,6 +50,9 @@
             // from 30 and not from leftover text.
             Label4.Text = Conversions.ToString(0);
             Label5.Text = Conversions.ToString(30);
+            // Markers left from the last round would otherwise be free hits at the start; this
+            // runs before Timer2 starts, so no marker of the new round is wiped.
+            ClearMarkers();
             // Keeps a second click from restarting a running round; Timer1_Tick enables it again.
             Button1.Enabled = false;
             Timer1.Start();
@@ -173,7 +179,25 @@
         }
 
         /// <summary>
-        /// Markers are only added here and never removed, so a button stays marked until clicked.
+        /// Blanks all nine target buttons, so no marker from an earlier round carries over and
+        /// none is left to click once the time is up.
+        /// </summary>
+        private void ClearMarkers()
+        {
+            Button2.Text = "";
+            Button3.Text = "";
+            Button4.Text = "";
+            Button5.Text = "";
+            Button6.Text = "";
+            Button7.Text = "";
+            Button8.Text = "";
+            Button9.Text = "";
+            Button10.Text = "";
+        }
+
+        /// <summary>
+        /// Markers are only added here and are removed by a click or by ClearMarkers when a round
+        /// starts or ends, so within a round a button stays marked until clicked.
         /// Picking a button that is already marked changes nothing.
         /// </summary>
         private void Timer2_Tick(object sender, EventArgs e)
